While talking to an ML1 device, received data can go missing without the caller finding out. Packets that fail their CRC check are dropped, stray bytes that belong to no packet vanish, and the device's own checksum and wrong-data replies only reach the log as text. A poor link therefore looks like a good one to the program.

Let callers read, per device, how many of each have occurred, and whether there were any at all. Counting starts afresh on initialization and whenever a caller asks. Analysis results, log texts and saved device data must stay as they are.

Received data can be lost on this path in two quiet ways, and the device can complain in two more. A pair whose ValidCRC returns false makes Analyze return AnalysisResultEnum.None straight away, and the comment just below admits that it happens silently. Bytes that match no opcode are appended only when DataQueue.IsPending is true; otherwise the if chain simply ends and they are gone. The ErrorWrongCheckSum and ErrorWrongData replies each write one fixed line to the log and break.

The common problem is that none of this leaves anything a program can query. The early return gives the plain None value, which by its name says nothing happened, so a caller cannot tell a corrupt packet from one with nothing to report. The log does hold "Checksum failed" and "General error", but reading text back out of a log is a poor way to judge a cable or a docking station, and the two silent cases are not there at all.

I want four separate numbers rather than one. A packet failing its CRC on our side, stray bytes between packets, a device rejecting our checksum and a device rejecting our data point at different faults: the first two concern what we receive, the last two concern what we send. They also have different units, since strays can only be counted in bytes. Adding them into a single total would give a figure that means nothing, so the combined view is a yes or no instead.

The obvious alternative is to report these events through the return value. AnalysisResultEnum is declared elsewhere, and callers probably branch on it, so a new value or a different result for a bad packet could disturb them. The same goes for the errorCode output of the larger Analyze overload, which would probably need the same kind of caller check. Counters beside the existing flow let every current result stand, and only a caller who is interested has to look.

More log lines would be cheaper, but they do not meet the need. The gap is that code cannot ask the question, and another sentence in the log leaves that as it is. Noise on a bad link could also produce a great many such lines. I therefore leave both existing messages word for word and put the counting next to them.

The counters have to live in the object, and the DataQueue field just above them carries the NonSerialized attribute. That suggests instances of this class are serialized somewhere, probably with the device. Plain new fields would then enter the stored form, so each counter gets the same attribute. An auto-implemented property would hide its backing field from a NonSerialized attribute placed on it in the older style, which is why I write the fields out and keep the properties read-only.

Threads need some care. Data is probably analyzed on a communication thread while a form reads the numbers or asks for a restart. A plain increment is a read followed by a write, so a reset landing between the two would be undone. Interlocked.Increment, Interlocked.Add and Interlocked.Exchange close that gap without any lock. Taking a lock in the reset would only help if every route to the parameterless Analyze held the same one, and that method is open to direct calls.

This brings in System.Threading next to System.Timers, and both define a type called Timer. The clash matters only where the bare name Timer is used, and I have to make sure nothing in this class does so; the compiler settles that at once. Reading a counter stays an ordinary int read, which is atomic. Reading all four is not a single snapshot, and for a link quality figure that is acceptable.

Initialize is the natural starting point for the counts. It already replaces DataQueue with a new manager, so whatever was half received before that is abandoned, and figures from the earlier session would mislead. Calling the reset right after the queue is created keeps the two together. A caller who wants figures for one download can call the same reset just before starting it, which avoids guessing inside this class when a download begins.

Take five bytes of line noise that match no opcode while nothing is pending. Under the present lines the pair arrives as OpCodeNotFound, IsPending is false, and no statement runs for it. Under the new lines the final else adds 5 to the discarded byte count, so DiscardedBytes reads 5 after a fresh start and HasReceptionFaults is true. If a packet is pending instead, the same five bytes go to Append as before and the count stays 0.

Now take a packet that fails ValidCRC. Today Analyze returns None and that is all. Afterwards it still returns None, but RejectedPackets goes from 0 to 1 first. If the device then sends ErrorWrongCheckSum in a valid packet, the log still gets "Checksum failed" and CheckSumErrors becomes 1, with the other two counts at 0. An error reply that itself fails the CRC counts only as a rejected packet, because the switch is never reached for it.

Some things stay out of the counts on purpose. Bytes appended to a pending packet are not judged at that moment; if the completed packet is bad, the CRC check will probably catch it when it is dequeued. The default branch with "Unknown OpCode" is also left alone, since it is about an opcode this switch does not handle rather than about transmission quality. I keep the meaning of each number narrow enough to state in one sentence.

Two comments would become wrong and have to follow. The one saying that failing pairs are dropped silently must mention that they are now counted, though still without a log entry. The one saying that error replies are only logged must say logged and counted; its remark that they end no request timer and leave Downloading as it is remains true, because nothing in those branches touches either.

A test should pin the separation first: one bad packet raises RejectedPackets by one and nothing else, and each error reply raises only its own number. It should send stray bytes both with and without a pending packet and expect a count only in the second case. It should also check that the reset and a repeated Initialize bring everything to zero, that HasReceptionFaults follows each counter alone, and that the value returned for a bad packet is still None.

@@ -1,5 +1,6 @@
 using System;
 using System.Timers;
+using System.Threading;
 using System.Data.SqlClient;
 using System.Collections.Generic;
 
@@ -36,6 +37,88 @@
         /// </summary>
         [NonSerialized]
         protected DataQueueManager<OpCodeAckEnum> DataQueue;
+
+        #region Reception counters
+        // Counters describe the current session only, so they are kept out of the saved device.
+        // They are changed through Interlocked, because a reset may come from another thread.
+        [NonSerialized]
+        private int rejectedPackets;
+        [NonSerialized]
+        private int discardedBytes;
+        [NonSerialized]
+        private int checkSumErrors;
+        [NonSerialized]
+        private int wrongDataErrors;
+
+        /// <summary>
+        /// Gets the number of received packets dropped because their CRC was not valid
+        /// </summary>
+        public int RejectedPackets
+        {
+            get
+            {
+                return this.rejectedPackets;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of received bytes dropped because they belong to no packet
+        /// </summary>
+        public int DiscardedBytes
+        {
+            get
+            {
+                return this.discardedBytes;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of checksum error replies sent by the device
+        /// </summary>
+        public int CheckSumErrors
+        {
+            get
+            {
+                return this.checkSumErrors;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of wrong data replies sent by the device
+        /// </summary>
+        public int WrongDataErrors
+        {
+            get
+            {
+                return this.wrongDataErrors;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether any of the reception counters is above zero
+        /// </summary>
+        public Boolean HasReceptionFaults
+        {
+            get
+            {
+                return this.rejectedPackets > 0
+                    || this.discardedBytes > 0
+                    || this.checkSumErrors > 0
+                    || this.wrongDataErrors > 0;
+            }
+        }
+
+        /// <summary>
+        /// Sets all reception counters back to zero, for example before a new download
+        /// </summary>
+        public void ResetReceptionCounters()
+        {
+            Interlocked.Exchange(ref this.rejectedPackets, 0);
+            Interlocked.Exchange(ref this.discardedBytes, 0);
+            Interlocked.Exchange(ref this.checkSumErrors, 0);
+            Interlocked.Exchange(ref this.wrongDataErrors, 0);
+        }
+        #endregion
 
         /// <summary>
         /// Gets a value indicating whether Autosetup is available for this protocol
@@ -105,6 +188,8 @@
         {
             // Initialize
             this.DataQueue = new DataQueueManager<OpCodeAckEnum>();
+            // A new queue starts a new session, so the counters start again with it.
+            this.ResetReceptionCounters();
 
             // Base class method
             base.Initialize(Method, AddSensorReading, AddTimeStamp);
@@ -293,11 +378,15 @@
 
             // Check for valid commands
             if (dataOpCodePair.ValidCRC() == false)
+            {
+                Interlocked.Increment(ref this.rejectedPackets);
                 return AnalysisResultEnum.None;
+            }
 
             // Get OpCode and data out of pair
             OpCodeAckEnum OpCode = dataOpCodePair.OpCode;
-            // Pairs failing ValidCRC have already been dropped silently above, with no log entry.
+            // Pairs failing ValidCRC have already been counted and dropped above, with no log
+            // entry.
             Byte[] data = dataOpCodePair.data;
 
             // Log
@@ -375,12 +464,14 @@
                     // return none
                     break;
 
-                // Error replies are only logged; they end no request timer and leave Downloading
-                // as it is.
+                // Error replies are only counted and logged; they end no request timer and leave
+                // Downloading as it is.
                 case OpCodeAckEnum.ErrorWrongCheckSum:
+                    Interlocked.Increment(ref this.checkSumErrors);
                     MicroLiteIDevice.WriteToLog("Checksum failed");
                     break;
                 case OpCodeAckEnum.ErrorWrongData:
+                    Interlocked.Increment(ref this.wrongDataErrors);
                     MicroLiteIDevice.WriteToLog("General error");
                     break;
                 default:
@@ -417,6 +508,9 @@
                     }
                     else if (this.DataQueue.IsPending)
                         this.DataQueue.Append(dataOpCodePair.data);
+                    else
+                        // No packet is waiting for these bytes, so they are lost.
+                        Interlocked.Add(ref this.discardedBytes, dataOpCodePair.data.Length);
                 }
             }
             catch (Exception e)
